A guide tooltip stays up until somebody clicks it away or the host closes or completes it. Someone who reads it and carries on working keeps it over the page, and it is never recorded as completed. Let a host give the component an optional time in milliseconds, set through an `autoCompleteAfter` parameter. Once a shown guide has been up that long, it should be completed exactly as if it had been dismissed. Closing, postponing or dismissing it earlier must call that off, and a failed postponement should start the time again. Without a positive time, nothing changes.

Today a guide ends only when something acts on it. `dismissTT` needs a click, `updateCompleted` needs the host to call it, `triggerClose` just hides the tooltip, and `updateWaitFlag` postpones it. None of these happens by itself, so a guide that a user has read and ignored stays visible. It also stays unrecorded, because only the dismiss and complete methods set `hasCompleted` to "1" and call `updateGuidePopups`.

The need is a time limit that belongs to the component, because the component is what knows when the guide is shown. A host could run its own timer and call `updateCompleted` when it fires, but it would also have to notice every dismissal, close and refetch in between. Those all pass through methods here, so I keep the countdown here and let the host supply only a number.

The tempting shortcut is to call `updateCompleted` with the time as its `delay`. Its comment says it pauses before marking the guide completed, and the `visibles` test stands at the top of the method. Take a time of 5000 and a click at 2000 ms. `dismissTT` reports completion at 2000 ms, and the waiting call has already passed its `visibles` test, so it probably reports again at 5000 ms. I need a wait that can be called off.

So I hold a `CancellationTokenSource` for the running countdown and pass its token to `Task.Delay`. `startAutoComplete` always ends the previous countdown before it begins another, so at most one is meant to be live. `stopAutoComplete` swaps the field out with `Interlocked.Exchange` before cancelling, which means calling it twice, or when nothing is running, does no harm. `System.Threading` is already in use here through `CancellationToken`, so the file needs nothing new.

When the delay ends, completion has to go through `InvokeAsync`. The existing comment in the first visibility check gives the same reason for its own re-render: an async void method resuming after an await must use the component's dispatcher. I look at the token once more inside that callback, because a dismissal can slip in between the end of the delay and the moment the dispatcher runs the work. In that case the countdown does nothing.

Completion itself should have one path. `dismissTT` does what `updateCompleted` does without a delay: the comment on the latter says it is the same but may wait first. If I add a third way to complete a guide, I do not want two copies that must both remember to stop the countdown. `dismissTT` therefore awaits `updateCompleted()`, which stops the countdown first and then proceeds as before. A click still marks the record "1", sends the update and hides the tooltip.

The countdown starts wherever this class shows a guide: the first visibility check, the refetch in `checkVisX`, and both open triggers. A refetch that still wants the guide shown gives it the full time again, which is right because `dataPass` may have just received a new message. A refetch that hides it stops the countdown. A host that calls `triggerReOpen` on every button click will keep extending the time, and I say in the parameter comment that each showing counts afresh.

`triggerClose` hides the guide without completing it, so the countdown must not finish the job later. With a time of 5000, suppose the host closes at 1000 ms and reopens at 4000 ms. If the first countdown kept running, it would complete the guide at 5000 ms, one second after it came back. With the stop in `triggerClose` and a fresh start in the trigger, it completes at 9000 ms instead.

`updateWaitFlag` is the delicate one. It closes the tooltip through `CloseAsync` and sets `isOpen`, but it does not touch `visibles` in those lines. A countdown left running would still see a visible guide and complete something the user has just postponed. I stop it before the service call, so it cannot expire while the request is on its way, and again after the close in case a refetch started it meanwhile.

If postponing throws, the method returns false and the guide probably stays up. Leaving it there without a countdown would quietly switch the option off, so the catch block starts the time again. It does so only if a countdown was running when the method was entered. A call made while `companyID` is still null also lands in that catch block, because `ToString` throws, and there it normally has nothing to restart.

Disposal needs more than a stop. `checkVisX` continues after awaiting a fetch, so it can reach the start call once the component is already gone. A small `isDisposed` field makes `startAutoComplete` return in that case; otherwise a tooltip that has left the page could still mark a guide completed. `Dispose` sets the field and stops the countdown before it removes the handlers.

The values settle simply. With `autoCompleteAfter` at 5000 and a guide nobody touches, the present lines leave `visibles` true for as long as the component lives and never report anything. The new lines run `updateCompleted` after 5000 ms, which sends "1" and hides the tooltip. With null, 0 or a negative number, `startAutoComplete` returns before it creates anything, so existing hosts see the present behaviour.

One thing still has to be checked outside these lines. Marking a record completed may raise `PropertyChanged` and lead to a refetch. If the service then still answered that the guide should be shown, it would come back and count down again. A click on the tooltip would run into the same thing today, so I treat that answer as the service's decision and do not work around it here.

Tests should use a short time and a fake service. They should pin down a single completion call with "1" when nobody acts, none after `triggerClose`, and exactly one when a click comes before the time runs out. They should also cover a successful postponement that is never completed later, a failed one that is completed after a fresh period, and a disposed component that reports nothing. A last case with the parameter unset should show that the guide simply stays up.

@@ -101,6 +101,15 @@
         [Inject] private GuideMethodsInvStart gm { get; set; }
         [Parameter] public bool isTopTooltip { get; set; } = false;
         [Parameter] public double? closeDelayShut { get; set; }
+        /// <summary>
+        /// Milliseconds a guide may stay up before it is completed as if it had been dismissed,
+        /// counted afresh each time a guide check or a trigger method shows it. Null, zero or a
+        /// negative value leaves the guide up until something else closes it.
+        /// </summary>
+        [Parameter] public int? autoCompleteAfter { get; set; }
+        // Set only while a countdown is running.
+        private CancellationTokenSource autoCompleteCts;
+        private bool isDisposed;
         private int ddParentID { get; set; }
         public void OnTooltipRender(TooltipEventArgs args)
         {
@@ -128,11 +137,13 @@
         {
         }
         /// <summary>
-        /// Only sets visibles and re-renders; the returned true carries no other outcome.
+        /// Sets visibles, starts the autoCompleteAfter countdown if one is configured, and
+        /// re-renders; the returned true carries no other outcome.
         /// </summary>
         public async Task<bool> triggerReOpen()
         {
             visibles = true; //always do on button clicks etc., as things may be hidden when rendered - cannot keep track of everything! - hire ep could have gotten to any popup!
+            startAutoComplete();
             StateHasChanged();
 
             return true;
@@ -141,6 +152,8 @@
         public async Task<bool> triggerClose()
         {
 
+            // Closing is not completing, so the countdown must not finish the guide later.
+            stopAutoComplete();
             visibles = false; //always do on button clicks etc., as things may be hidden when rendered - cannot keep track of everything! - hire ep could have gotten to any popup!
             StateHasChanged();
 
@@ -150,11 +163,54 @@
         }
 
         /// <summary>
+        /// Begins a new countdown in place of any running one; when it runs out the guide is
+        /// completed through updateCompleted. Does nothing more than end the old countdown when
+        /// no positive time is configured or the component is disposed.
+        /// </summary>
+        private async void startAutoComplete()
+        {
+            stopAutoComplete();
+            if (isDisposed || autoCompleteAfter == null || autoCompleteAfter <= 0)
+                return;
+
+            autoCompleteCts = new CancellationTokenSource();
+            CancellationToken ct = autoCompleteCts.Token;
+            try
+            {
+                await Task.Delay((int)autoCompleteAfter, ct);
+                await InvokeAsync(async () =>
+                {
+                    // The guide may have been closed while this waited for the dispatcher.
+                    if (!ct.IsCancellationRequested)
+                        await updateCompleted();
+                });
+            }
+            catch (System.Exception Ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown without completing the guide; harmless when none is running.
+        /// </summary>
+        private void stopAutoComplete()
+        {
+            var cts = Interlocked.Exchange(ref autoCompleteCts, null);
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
         /// fromParts is accepted but does not change the result; this behaves like triggerReOpen.
         /// </summary>
         public async Task<bool> triggerOpen(bool fromParts = false)
         {
             visibles = true;
+            startAutoComplete();
             StateHasChanged();
             return true;
         }
@@ -236,6 +292,8 @@
                 {
                     visibles = true;
 
+                    startAutoComplete();
+
                     // InvokeAsync is used because this async void method resumes after awaits and
                     // must re-render through the component's dispatcher.
                     if (toolTipG != null)
@@ -262,6 +320,12 @@
                 return;
             dataPass = guide.guideMessage;
 
+            // A refetched guide may carry a new message, so it gets its full time again.
+            if (guide.show)
+                startAutoComplete();
+            else
+                stopAutoComplete();
+
             if (!guide.show)
             {
                 visibles = false;
@@ -288,17 +352,25 @@
             // ToString call throws inside the try, and false is returned.
             if (companyID != "")
             {
+                bool counting = autoCompleteCts != null;
                 try
                 {
-                    // Passes "0" where the completion paths pass "1".
+                    // Stopped before the call so a postponed guide cannot be completed meanwhile.
+                    stopAutoComplete();
+                    // Passes "0" where updateCompleted passes "1".
                     await gm.waitflagGuidePopups(null, id, "0", companyID.ToString());
                     if (toolTipG != null)
                         await toolTipG.CloseAsync();
+                    // A refetch during the call may have started the countdown again.
+                    stopAutoComplete();
                     isOpen = false;
                     return true;
                 }
                 catch (System.Exception Ex)
                 {
+                    // The guide was not postponed, so its time starts again.
+                    if (counting)
+                        startAutoComplete();
                     return false;
                 }
             }
@@ -315,39 +387,19 @@
         /// </summary>
         public async void dismissTT(MouseEventArgs args)
         {
+            await updateCompleted();
+        }
+        /// <summary>
+        /// Same as dismissTT but may wait first; with delay 2000 it pauses 2000 ms before marking
+        /// the guide completed, and hides the tooltip only after that pause. A running
+        /// autoCompleteAfter countdown is ended at once, before any pause.
+        /// </summary>
+        public async Task updateCompleted(int? delay=null)
+        {
+
             try
             {
-                if (visibles)
-                {
-                        try
-                        {
-                            var guide = gm.guidesLocal.FirstOrDefault(x => x.id == id);
-                            guide.hasCompleted = "1";
-
-                            await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-
-                        }
-                        catch (System.Exception Ex)
-                        {
-
-                        }
-                }
-                visibles = false;//always do on button clicks etc., as things may be hidden when rendered - cannot keep track of everything! - hire ep could have gotten to any popup!
-                StateHasChanged();
-            }
-            catch (System.Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Same as dismissTT but may wait first; with delay 2000 it pauses 2000 ms before marking
-        /// the guide completed, and hides the tooltip only after that pause.
-        /// </summary>
-        public async Task updateCompleted(int? delay=null)
-        {
-
-            try
-            {
+                stopAutoComplete();
                 if (visibles)
                 {
                         try
@@ -378,6 +430,10 @@
         /// </summary>
         public void Dispose()
         {
+            // A guide check still awaiting its fetch must not start a countdown after this.
+            isDisposed = true;
+            stopAutoComplete();
+
             foreach (var guide in gm.guides)
             {
                 if (guide != null)
